The two checks that read skeleton bone names misjudge ordinary names. The complete-humanoid check looks for letters anywhere in a name, so "Armature" passes for an arm and "Skirt_Spring_01" for a finger, and a costume can be taken for a full avatar body. The limb check errs the other way: it misses "forearm.L", "upperarm_l" and Japanese names such as "左手" and "下半身".

Both checks should recognise real body-part words, including the common run-together spellings, and ignore words that merely contain them. Misread bones push packages into the wrong category.

Two checks here answer questions about a skeleton from nothing but its bone names, and they do it by different rules. HasCompleteHumanoidRig asks whether a name contains a few letters anywhere, while RigReachesLimbs splits a name into words and asks whether one of them equals a limb word exactly. The first rule is too loose and the second is too tight, and I think both faults come from the same gap: nothing states what a body-part word looks like in a bone name.

The loose side is the more harmful. The arms flag is set by any node that contains "arm", and "Armature" is a very common name for a skeleton root, so for many rigs that flag says nothing at all. The finger count has the same trouble with "ring", which sits inside "Spring", "String" and "Earring". Hair and skirt chains are often named after springs, and one long chain can supply ten such nodes by itself. The hips test likewise accepts "Whip" or "Ship", and the head test accepts "Headphones".

Take a hooded costume with 60 nodes: Armature, Hips, Spine, Head, LeftUpperLeg, RightUpperLeg, Skirt_Spring_01 to Skirt_Spring_12, and plain cloth bones for the rest. It has no arm bone and no finger. Under the present lines Armature sets arms, the twelve skirt nodes each count as a finger, and the other four flags are set honestly, so the method returns true. With the new lines arms stays false and the finger count is 0, so it returns false.

That answer travels. Classify calls the method on the FBX nodes and hands the result on to IsBorrowedBodyDisplay as the known-skeleton argument, so one misread costume changes more than one decision. I have not worked through which category each such package ends up in, so that still has to be checked against Classify, but a false "complete humanoid" is wrong input wherever it goes.

The tight side shows up with "forearm.L". WordPattern yields "forearm" and "L", neither is in LimbWords, and the node is passed over. "upperarm_l" fails in the same way because there is no capital to split on, whereas "UpperArm" works. A sleeve rig that uses only such names is therefore reported as reaching no limb. With the new lines "forearm" is a limb word in its own right, and "upperarm" is read as "upper" followed by "arm", so both nodes count.

The Japanese entries in LimbWords have a plainer defect. The set holds "手" and "下半身", but it is only ever asked about words from WordPattern, and that pattern matches ASCII letters alone. Those entries can never be hit. The substring pattern beside it covers "手首" but neither the bare hand nor the lower body, so "左手" yields false today although the set clearly means it to count. The other Japanese words in the set, "腕", "足", "ひざ" and "脚", work only because the pattern repeats them.

The obvious small fix would be to reuse the exact word test for the complete-rig check. It would reject "Armature", but it would also drop "upperarm_l" and "leftleg", which the substring test accepts rightly today. I would be trading false positives for false negatives on real avatars with lowercase names. Growing a list of excluded words such as "spring" and "armature" is no better, since each new accessory name would need another entry.

So I define the word itself. A body-part word may have side, position and joint words glued to it on either side, and any other glued letters make it a different word. BoneQualifiers holds that list once, and both patterns are built around it, which keeps the two checks from drifting apart again. Splitting stays with WordPattern, so camel case, underscores, dots and digits behave as they do now for the limb check, and every English word the limb set holds still matches when it stands alone.

The contents of the list need some care. I include the single letters "l" and "r" because "larm" or "lthumb" is a plausible spelling, and they do not let "Charm", "Spring" or "Whip" through. I leave out "end", because "Legend" would then read as a leg. I also keep "fore" out of the list and spell "forearm" as a part, since otherwise "forehead" would count as a head. Repeating the qualifiers is cheap: the words are short and the list leaves little room for ambiguous splits.

For the rig check I want each part reported separately, so the second pattern has one named group per flag and the loop reads the groups for every word in a node. A failed match simply has no successful group, which leaves the flags alone. The finger result is gathered per node and counted after the inner loop, so "ThumbIndex" still adds one and not two. The Japanese finger markers all contain "指", which makes a single test for that character equivalent to the four longer entries.

Bare "手" as a substring has its own traps. "取っ手" is a handle, likely enough on a bag, and "手前" means the near side and can serve as a position word. I exclude both spellings around the character, along with the shorter "取手". "下半身" goes in without conditions, because the English list already treats the pelvis as a limb word and the set names the lower body next to it.

Some behaviour moves that I accept. A lowercase name glued to a word I do not list, such as "headphones" or "shoulderstrap", stops setting a flag, while "ShoulderStrap" still does because it splits at the capital. A node actually called "Skirt_Ring_01" or "Skirt_Middle_01" still counts as a finger, since the word really is there and the name alone cannot settle it. The node minimum, the five required parts and the threshold of ten fingers stay as they are.

Neither method changes its signature, so the calls in Classify compile as before. RigReachesLimbs is consulted there only for packages that are skinned or fit a base, which confines the wider limb matching to rigs where the question makes sense. The comments that promise substring matching or exact equality become false, so they have to change together with the code.

Tests should pin both directions. The 60-node costume above must not be a complete rig, and neither must the same list with "Charm" bones added. A real rig of at least 50 nodes in lowercase style, with pelvis, spine_01, head, foot_l, upperarm_l and names like index_01_l across both hands, must still be complete. For limbs, "forearm.L", "upperarm_l", "左手" and "下半身" must each count alone, while "Armature", "Charm", "Sleeve", "取っ手" and "手前" must not. One node naming two fingers, placed so that the count is nine nodes, would guard the once-per-node rule.

@@ -111,19 +111,29 @@
         return found;
     }
 
+    // Side, position and joint words that rigs glue to a body-part word without a case change,
+    // as in "upperarm", "leftleg" or "thumbproximal". They may stand on either side of the
+    // part, any number of times. Any other glued letters make it a different word, so
+    // "Armature" is no arm and "Spring" is no ring finger.
+    private const string BoneQualifiers =
+        "(?:left|right|upper|lower|up|low|hand|finger|twist|roll|proximal|intermediate|distal|l|r)*";
+
     // Matches a bone or GameObject name segment that reaches an arm, leg, or hand.
     // Clothes and wigs may carry small skeletons whose bones name no limb.
     // Body bone names are English words plus MMD-style Japanese ones, so a whole-name
     // whitelist is useless; the limb word is the discriminator.
-    private static readonly HashSet<string> LimbWords = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "arm", "elbow", "wrist", "shoulder", "clavicle", "glove", "leg", "knee",
-        "calf", "shin", "thigh", "ankle", "heel", "pelvis", "buttock", "hand", "finger",
-        "手", "腕", "足", "ひざ", "脚", "下半身",
-    };
+    [System.Text.RegularExpressions.GeneratedRegex(
+        "^" + BoneQualifiers
+        + "(?:forearm|arm|elbow|wrist|shoulder|clavicle|glove|leg|knee"
+        + "|calf|shin|thigh|ankle|heel|pelvis|buttock|hand|finger)"
+        + BoneQualifiers + "$",
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
+    private static partial System.Text.RegularExpressions.Regex LimbWordPattern();
 
     // CJK limb words are matched as substrings, so "左足" counts without segment tokenization.
-    [System.Text.RegularExpressions.GeneratedRegex("腕|脚|足|膝|ひざ|手首", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
+    // WordPattern yields ASCII words only, so every Japanese limb word has to stand here.
+    // "手" covers "左手" and "手首"; a handle ("取っ手") and the near side ("手前") are no hands.
+    [System.Text.RegularExpressions.GeneratedRegex("腕|脚|足|膝|ひざ|(?<!取っ?)手(?!前)|下半身", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex LimbCjkPattern();
 
     // Capitalized or lowercase words ([A-Z]?[a-z]+) and all-caps runs ([A-Z]+) split
@@ -133,26 +143,35 @@
     private static partial System.Text.RegularExpressions.Regex WordPattern();
 
     /// <summary>
-    /// A node counts when a CJK limb character appears anywhere in it, or when one of its split
-    /// words equals a limb word exactly; "Sleeve" or "Charm" therefore never match "arm".
+    /// A node counts when a Japanese limb word appears in it, or when one of its split words is
+    /// a limb word, alone or with side, position and joint words glued to it. "forearm.L" and
+    /// "upperarm_l" therefore count, while "Sleeve" or "Charm" never match "arm".
     /// </summary>
     internal static bool RigReachesLimbs(IEnumerable<string> nodes) => nodes.Any(n =>
-        LimbCjkPattern().IsMatch(n) || WordPattern().Matches(n).Any(w => LimbWords.Contains(w.Value)));
+        LimbCjkPattern().IsMatch(n) || WordPattern().Matches(n).Any(w => LimbWordPattern().IsMatch(w.Value)));
 
     /// <summary>A Creator Kit descriptor is set on the avatar's root prefab; garment props,
     /// cosmetics, and plain worlds do not.</summary>
     private static bool ShipsAvatarDescriptor(ExtractedAssetSurvey survey)
         => survey.Packages.SelectMany(p => p.Prefabs.Values.Concat(p.Scenes.Values)).Any(p => p.HasAvatarDescriptor);
 
-    // Finger bone-name markers. A complete avatar skeleton carries many of them, while a
-    // crown or costume carries few or none.
-    private static readonly string[] FingerMarkers = ["thumb", "index", "middle", "ring", "pinky", "little",
-        "親指", "人指", "小指", "中指", "指"];
+    // The body parts of a complete rig, one group each, tested on a single split word.
+    // A complete avatar skeleton carries many finger words, while a crown or costume
+    // carries few or none.
+    [System.Text.RegularExpressions.GeneratedRegex(
+        "^" + BoneQualifiers
+        + "(?:(?<hips>hips?|pelvis)|(?<spine>spine)|(?<head>head)|(?<legs>legs?|foot)"
+        + "|(?<arms>(?:fore)?arms?|shoulders?)"
+        + "|(?<finger>thumb|index|middle|ring|pinky|little))"
+        + BoneQualifiers + "$",
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
+    private static partial System.Text.RegularExpressions.Regex BodyPartPattern();
 
     /// <summary>
     /// A complete skeleton with finger bones: at least 50 nodes naming hips, spine, head,
     /// legs and arms, with at least ten finger nodes. Accessories and simple clothing often
-    /// carry a few small bones but not such a set.
+    /// carry a few small bones but not such a set. Parts are read from whole words, so
+    /// "Armature" names no arm and "Skirt_Spring_01" names no finger.
     /// </summary>
     internal static bool HasCompleteHumanoidRig(IReadOnlyCollection<string> nodes)
     {
@@ -170,16 +189,25 @@
         var fingers = 0;
         foreach (var node in nodes)
         {
-            // Each flag is set by a substring match on any single node, so "LeftUpperLeg" sets
-            // legs and "Hips" sets hips.
-            hips |= node.Contains("hip", StringComparison.OrdinalIgnoreCase) || node.Contains("pelvis", StringComparison.OrdinalIgnoreCase);
-            spine |= node.Contains("spine", StringComparison.OrdinalIgnoreCase);
-            head |= node.Contains("head", StringComparison.OrdinalIgnoreCase);
-            legs |= node.Contains("leg", StringComparison.OrdinalIgnoreCase) || node.Contains("foot", StringComparison.OrdinalIgnoreCase);
-            arms |= node.Contains("arm", StringComparison.OrdinalIgnoreCase) || node.Contains("shoulder", StringComparison.OrdinalIgnoreCase);
-            // A node bearing several finger markers still counts once; the bare "指" marker also
-            // counts every CJK finger name.
-            if (FingerMarkers.Any(m => node.Contains(m, StringComparison.OrdinalIgnoreCase)))
+            // The bare "指" counts every CJK finger name, which WordPattern cannot split out.
+            var finger = node.Contains('指');
+
+            // Each flag is set by a body-part word in any single node, so "LeftUpperLeg" and
+            // "leftleg" set legs and "Hips" sets hips.
+            foreach (System.Text.RegularExpressions.Match word in WordPattern().Matches(node))
+            {
+                // A word that names no body part leaves every group unsuccessful.
+                var part = BodyPartPattern().Match(word.Value).Groups;
+                hips |= part["hips"].Success;
+                spine |= part["spine"].Success;
+                head |= part["head"].Success;
+                legs |= part["legs"].Success;
+                arms |= part["arms"].Success;
+                finger |= part["finger"].Success;
+            }
+
+            // A node bearing several finger words still counts once.
+            if (finger)
             {
                 fingers++;
             }
